An authentication row does not say plainly how it was made. DeviceName gives only text, DeviceObject hands back an untyped object whose runtime type has to be tested, and both throw on some rows that link more than one source. Both also look only at loaded navigations, so they cannot serve as a database filter. It should be possible to ask a row which kind of source it came from, including none or several at once, without an exception or related data loaded, and to query rows by that kind. DeviceName and DeviceObject must keep behaving as they do now.

The class records an authentication that may come from an authentdevice, a terminal button or a relocationrule. Today only DeviceName and DeviceObject report that source, and the header comment says they do so by inspecting the loaded navigations and throwing ApplicationException for the combinations they reject. Neither has a way to state the kind of source as a plain value.

That leaves callers with poor options. DeviceObject is typed object, and its own comment tells callers to test the runtime type. What comes back for a terminal button is the terminal rather than the button row, so the test has to know about that substitution too. A null result is also ambiguous, since it can mean that nothing is linked or that the link was never loaded.

The second difficulty is that the two getters disagree about what a bad row is. DeviceName returns the earlier source's name when a relocationrule is present alongside one of the others, while DeviceObject throws for any two of the three. A screen that wants to mark such rows has to catch an exception from one getter and gets a perfectly ordinary name from the other.

What I want is a small closed set of answers: none, device, terminal, relocation rule, or conflicting. An enum expresses that directly and works in a switch. I nest it in the class as DeviceSourceKind, because the namespace probably holds many entity types and a nested name cannot collide with any of them. None comes first, so the enum's default value is the harmless one.

For the rule on conflicts I follow DeviceObject, the stricter of the two: any two sources together are Conflicting. Following DeviceName instead would hide the pairs that include a relocationrule, and those are the ones a caller cannot notice from the name. The comment on DeviceName therefore has to say that DeviceSource can be Conflicting while a name is still returned.

DeviceSource should rest on the link ids first, because an id is there whether or not the related row has been loaded. Ids alone are not enough, though. An object built in memory may have its authentdevice assigned before any id exists, and calling that None would contradict DeviceObject, which hands the device back. So a source counts as linked when either its id or its navigation is set.

I read the backing fields rather than the properties for this. Asking for the kind should be cheap and free of side effects, and going through a navigation property could cause a load if lazy loading is in use. With the fields, an unloaded navigation just reads as null and the id carries the answer.

Take a detached instance with authentdeviceid 7, relocationruleid 3 and no navigations set. Today DeviceName and DeviceObject both give null, which looks the same as a row with no source at all. Under the new property the first and third tests are true, the pairwise check matches, and DeviceSource is Conflicting. With relocationruleid cleared it becomes Device, while DeviceName still gives null because there is no loaded device to take a name from.

Now take an instance with both authentdevice and terminal_buttons assigned as objects and every id null. Reading DeviceObject throws ApplicationException, as its comment promises. DeviceSource returns Conflicting without throwing, so a caller can check it first. That guarantee runs one way: two navigations set always means Conflicting, but Conflicting found through ids alone does not mean the getter will throw, since the navigations may be unloaded. The comment on DeviceObject should state it in that direction only.

Querying needs a separate piece. A computed getter like DeviceSource cannot be translated by Entity Framework inside a Where clause, so a caller would have to pull rows into memory first. GetDeviceSourceFilter returns an expression for a given kind, written only with null comparisons on the three id columns. It is static, because the question is about the set of rows and not about a particular instance.

I write each of the five conditions out in full instead of composing them from shared pieces. Combining expression trees takes parameter rewriting or a helper library, and calling a helper method inside the lambda would break translation. Five explicit lambdas are a little repetitive, but each one can be read next to the enum value it serves. An undefined enum value throws ArgumentOutOfRangeException, because silently returning an empty or full filter would give a misleading list.

The property and the filter can differ in one case, and the comment should own up to it. An object whose navigation is assigned but whose id is still null reports Device from the property, while the filter, compiled and run in memory, places it under None. For stored rows the links live in the id columns, so the filter is the right test there. Making the filter look at navigations as well would only add joins to the query.

I leave the bodies of DeviceName and DeviceObject alone. It is tempting to rebuild them on the new enum, but they work from loaded objects and the enum also works from ids, so a switch on DeviceSource would start throwing for rows whose conflicting links are merely unloaded. Keeping them as they are means that existing callers get the same values and the same exceptions. The new property has no setter, like those two, so Entity Framework's conventions should not try to map it to a column.

Tests should pin down all eight combinations of the three ids, with DeviceSource and the compiled filters agreeing, and exactly one filter matching each row. Beyond that, I want a case with navigations only, a case with an id and its own navigation both set, which must count as one source rather than a conflict, and a case where DeviceObject throws while DeviceSource answers Conflicting. An undefined enum value passed to the filter should give ArgumentOutOfRangeException. Running the filters once against a real context is also worthwhile, to confirm that the translation works.

@@ -5,7 +5,9 @@
  * property, and setters raise PropertyChanged through SetProperty. Identity is authenticationid
  * alone. DeviceName and DeviceObject inspect the loaded authentdevice, terminal_buttons and
  * relocationrule navigations to report the source, and throw ApplicationException for the
- * combinations they reject.
+ * combinations they reject. DeviceSource reports only the kind of source, works from the link ids
+ * as well as the navigations and never throws; GetDeviceSourceFilter selects rows by that kind in
+ * a query.
  */
 using Lantavex.Base;
 using Lantavex.Entity;
@@ -16,6 +18,33 @@
 namespace JalnoTro
 {
     public class authentication: BaseModel, IKeyEquatable<authentication>, IComparableByKey<authentication> {
+        /// <summary>
+        /// The ways an authentication can have been made, as reported by DeviceSource and accepted
+        /// by GetDeviceSourceFilter.
+        /// </summary>
+        public enum DeviceSourceKind {
+            /// <summary>
+            /// No device, terminal button or relocation rule is linked.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only an authentdevice is linked.
+            /// </summary>
+            Device,
+            /// <summary>
+            /// Only a terminal button is linked.
+            /// </summary>
+            Terminal,
+            /// <summary>
+            /// Only a relocationrule is linked.
+            /// </summary>
+            RelocationRule,
+            /// <summary>
+            /// At least two of the three sources are linked at once.
+            /// </summary>
+            Conflicting
+        }
+
         private int _authenticationid;
         private int? _personkeyid;
         private int? _authentdeviceid;
@@ -211,12 +240,41 @@
         #region Logic
 
         /// <summary>
+        /// Kind of source this authentication was made with. A source counts as linked when its id
+        /// or its navigation is set, so nothing has to be loaded. Any two sources together give
+        /// Conflicting; this getter never throws.
+        /// </summary>
+        public DeviceSourceKind DeviceSource {
+            get {
+                // Backing fields, so that asking for the kind never loads a navigation.
+                bool fromDevice = _authentdeviceid != null || _authentdevice != null;
+                bool fromTerminal = _terminalbuttonid != null || _terminal_buttons != null;
+                bool fromRule = _relocationruleid != null || _relocationrule != null;
+
+                if ((fromDevice && fromTerminal) || (fromDevice && fromRule) || (fromTerminal && fromRule)) {
+                    return DeviceSourceKind.Conflicting;
+                }
+                if (fromDevice) {
+                    return DeviceSourceKind.Device;
+                }
+                if (fromTerminal) {
+                    return DeviceSourceKind.Terminal;
+                }
+                if (fromRule) {
+                    return DeviceSourceKind.RelocationRule;
+                }
+                return DeviceSourceKind.None;
+            }
+        }
+
+        /// <summary>
         /// Checks run in the order authentdevice, terminal_buttons, relocationrule, and the first
         /// one present supplies the name. Only authentdevice together with terminal_buttons throws
         /// here; when a relocationrule is present with one of the others, the earlier one's name is
         /// returned. For a terminal button the name comes from its terminal, so
         /// terminal_buttons.terminal must be loaded. Example: with only terminal_buttons set, the
-        /// terminal's name is returned; with none of the three, null.
+        /// terminal's name is returned; with none of the three, null. DeviceSource is Conflicting
+        /// for every pair, including those for which a name is still returned here.
         /// </summary>
         public String DeviceName {
             get {
@@ -240,8 +298,9 @@
 
 		/// <summary>
 		/// Returns the source object itself: an authentdevice, the terminal of a terminal button
-		/// rather than the button row, a relocationrule, or null, so callers must test the runtime
-		/// type. Unlike DeviceName, any two of the three sources set together throw
+		/// rather than the button row, a relocationrule, or null. DeviceSource tells which kind
+		/// applies without a test of the runtime type, and this getter can only throw when
+		/// DeviceSource is Conflicting. Unlike DeviceName, any two of the three sources set together throw
 		/// ApplicationException.
 		/// </summary>
 		public object DeviceObject {
@@ -267,6 +326,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Query counterpart of DeviceSource. Compares the link ids only, so it can be translated
+		/// to SQL; an object whose navigation is set while its id is still null is therefore not
+		/// matched by that source.
+		/// </summary>
+		public static Expression<Func<authentication, bool>> GetDeviceSourceFilter(DeviceSourceKind kind) {
+			switch (kind) {
+				case DeviceSourceKind.None:
+					return a => a.authentdeviceid == null && a.terminalbuttonid == null && a.relocationruleid == null;
+				case DeviceSourceKind.Device:
+					return a => a.authentdeviceid != null && a.terminalbuttonid == null && a.relocationruleid == null;
+				case DeviceSourceKind.Terminal:
+					return a => a.authentdeviceid == null && a.terminalbuttonid != null && a.relocationruleid == null;
+				case DeviceSourceKind.RelocationRule:
+					return a => a.authentdeviceid == null && a.terminalbuttonid == null && a.relocationruleid != null;
+				case DeviceSourceKind.Conflicting:
+					return a => (a.authentdeviceid != null && a.terminalbuttonid != null)
+						|| (a.authentdeviceid != null && a.relocationruleid != null)
+						|| (a.terminalbuttonid != null && a.relocationruleid != null);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		#endregion
 
 	}
